Closing an editor while its JavaScript module is still loading does not really close it. Detaching at that moment does nothing, and once the load finishes, the attach that was waiting goes ahead on a root its owner has already given up. Nothing detaches it again, and any waiting show or focus call goes through too. A detach should also withdraw whatever is still waiting for that root, quietly and without starting a load itself. Attaching the same root again afterwards must work, other editors must be unaffected, and calls for roots that were never attached should behave as today.

Every operation except detach first awaits ModuleAsync, and on first use that means waiting for the import of the stage module. Detach is different: it looks at _module and does nothing when the field is still null. That is sensible if no attach has ever been asked for, but a null _module also covers the case where an attach has been asked for and is parked on the import. The present code treats the two cases alike, and that is the cause of the problem.

Take a root A on a fresh surface. AttachAsync(A) starts the import and suspends. The user navigates away, so DetachAsync(A) runs, finds _module null and returns. Then the import completes, AttachAsync resumes and invokes "attach" with A and its callbacks. The module sees one attach and no detach, and the owner, having already detached, has no reason to call again. The callbacks reference has probably been disposed by then too, so the late call either fails or wires handlers to something dead. With the new lines the same sequence sends the module nothing for A, and the attach simply completes.

The surface therefore needs to remember which roots are attached from the moment attach is called, not from the moment the module hears about it. It is registered with AddScoped, so one instance can serve several editors in a scope, and a single flag would let one editor's detach cancel another's attach. I key the record by ElementReference. It is a struct with value equality, so the same root passed to attach and later to detach finds the same entry, and detaching B while A waits leaves A alone.

Knowing only that a root is present is not quite enough. If A is attached, detached and attached again during one import, a plain membership test lets the first attach through as well, because the second has put A back. So each entry holds a marker object. A waiting call notes the marker before the import and compares it by reference afterwards. In that sequence the first attach finds a different marker and drops out, and the second finds its own and reaches the module with the new callbacks. Two attaches with no detach between them share one marker, since TryAdd keeps the existing entry, so both still go through as they do now.

I considered having detach wait for the import and then send "detach" after the attach. The existing comment in detach argues against loading the module just to remove handlers, and waiting would make closing an editor as slow as the load. It would also still briefly hand the module a root that its owner has let go. Withdrawing the waiting calls is cheaper and leaves nothing to undo.

Show and focus have the same gap, because they can be queued behind the same import for the same root. They go through the same check, so a pending show of version 3 for a detached root is dropped instead of being drawn. A root with no entry when the call starts is passed through, which keeps show or focus without a prior attach working as it does today. Once _module is set, ModuleAsync completes without suspending, so the marker cannot change in between and ordinary calls see no difference. The null check on cursors stays ahead of the import.

Detach removes the entry first, whatever the state of the module, and then sends "detach" under the same condition as before. This also covers the narrow window in which _module has just been assigned but the waiting attach has not resumed: "detach" goes out, and the attach then finds its marker gone. The summary on detach calls it a no-op before the import, which stops being true, so it has to be reworded. The dictionary is not synchronised. These calls probably all run on the renderer's dispatcher, and _module already relies on that.

Tests should use a fake runtime whose import completes on demand. They should pin that attach then detach before completion invokes nothing on the module, that attach, detach, attach yields exactly one "attach" carrying the second callbacks, and that detaching one root leaves another root's waiting attach intact. A queued show and a queued focus deserve the same check, along with a show for a root that was never attached, which must still arrive.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed class JsEditorSurface(IJSRuntime js) : IEditorSurface, IAsyncDisposable
 {
+    /// <summary>
+    /// The roots between their attach and their detach, each with a marker that identifies this
+    /// attachment; a root attached again after a detach gets a new marker.
+    /// </summary>
+    private readonly Dictionary<ElementReference, object> _attachments = [];
+
     private IJSObjectReference? _module;
 
     /// <summary>
@@ -17,9 +23,31 @@
     private async ValueTask<IJSObjectReference> ModuleAsync()
         => _module ??= await js.InvokeAsync<IJSObjectReference>("import", "./_content/Jaw.Client.UI/jaw-editor.js");
 
+    /// <summary>
+    /// The module for a call on the root, or null when the root was detached while the call waited
+    /// for the import. A root that was not attached when the call began always gets the module.
+    /// </summary>
+    private async ValueTask<IJSObjectReference?> ModuleForAsync(ElementReference root)
+    {
+        _attachments.TryGetValue(root, out var before);
+        var module = await ModuleAsync();
+        _attachments.TryGetValue(root, out var after);
+        return before is null || ReferenceEquals(before, after) ? module : null;
+    }
+
+    /// <summary>
+    /// Hook up the event handlers, unless the root is detached before the module has loaded.
+    /// </summary>
     public async ValueTask AttachAsync(ElementReference root, DotNetObjectReference<EditorCallbacks> callbacks, bool locked)
     {
-        var module = await ModuleAsync();
+        // Recorded before the import so a detach that arrives meanwhile has something to withdraw.
+        _attachments.TryAdd(root, new object());
+        var module = await ModuleForAsync(root);
+        if (module is null)
+        {
+            return;
+        }
+
         await module.InvokeVoidAsync("attach", root, callbacks, locked);
     }
 
@@ -30,22 +58,35 @@
     {
         // Checked before the import so a null cursors value fails without touching JS.
         ArgumentNullException.ThrowIfNull(cursors);
-        var module = await ModuleAsync();
+        var module = await ModuleForAsync(root);
+        if (module is null)
+        {
+            return;
+        }
+
         await module.InvokeVoidAsync(
             "show", root, version, text, processed, cursors.Positions, cursors.Ends, cursors.Names, cursors.Colors, locked);
     }
 
     public async ValueTask FocusAsync(ElementReference root)
     {
-        var module = await ModuleAsync();
+        var module = await ModuleForAsync(root);
+        if (module is null)
+        {
+            return;
+        }
+
         await module.InvokeVoidAsync("focus", root);
     }
 
     /// <summary>
-    /// Release the event handlers; a no-op before the module was ever imported.
+    /// Release the event handlers and withdraw the root's calls still waiting for the import;
+    /// before the module was ever imported, only the latter.
     /// </summary>
     public async ValueTask DetachAsync(ElementReference root)
     {
+        _attachments.Remove(root);
+
         // Skipping the import here keeps detach from loading the module only to remove handlers
         // that were never attached.
         if (_module is not null)
